When a user starts a sync while a save is running or another window is open, it is postponed without a word, so the command seems to do nothing. The status line should say that the sync is waiting and why. Automatic syncs stay silent.

Abgleichen postpones its work in two situations. If `_speichert` or `FensterOffen` is true at the start, it calls `AbgleichSpaeter` and returns. If the run itself ends as `AbgleichZustand.Verschoben`, `RueckStatus` restores the previous status and the work is postponed again. Neither path tells the user anything. That is fine for an automatic sync, but the menu item "Jetzt abgleichen" passes true for `vomNutzer`, and whoever picks it gets no sign that the request was accepted and is only waiting.

I want one small method that both paths call with `vomNutzer`, so the wording lives in one place. It picks the reason from `FensterOffen` and `_speichert`, the same two conditions the early branch tests. An open window comes first because the user can do something about it. By the time a `Verschoben` result is handled the obstacle may already be gone, so a neutral third text is needed instead of a false reason. A message box would be the wrong tool: it would itself be another modal window, and the sync waits on those.

Take `Abgleichen(true)` with a second window visible. Today the status line keeps its old content, for example empty and hidden; afterwards it is visible and reads "Abgleich wartet: Er startet, sobald die anderen Fenster geschlossen sind." With only a save running, it names the save instead. `Abgleichen(false)` in the same situations leaves the line alone, as now.

In the `Verschoben` case the waiting text replaces the restored one, so the comment saying the old status is restored for deferred runs has to be narrowed to aborted ones. The text stays until something else writes the line; the follow-up run probably does that with its own result, which still has to be checked for one that is aborted. Tests should pin down the text for an open window and for a running save, the deferred result, and the silence of automatic runs.

@@ -246,6 +246,7 @@
       {
         // Ein eingebettetes Nebenfenster (Inhalt bearbeiten, Abrufen) trennt die Datei vorerst
         // nicht; warten, statt den Abgleich lautlos zu verwerfen
+        AufschubMelden(vomNutzer);
         AbgleichSpaeter();
         return;
       }
@@ -254,8 +255,7 @@
       // catch-up.
       _abgleichLaeuft = true;
       _abgleichNachholen = false;
-      // The old status is saved so RueckStatus can restore it if a user-started run is aborted or
-      // deferred.
+      // The old status is saved so RueckStatus can restore it if a user-started run is aborted.
       string vorherText = _abgleichStatus.Text;
       bool vorherSichtbar = _abgleichStatus.Visible;
       if (vomNutzer)
@@ -312,7 +312,7 @@
 
         if (ergebnis.Zustand == AbgleichZustand.Verschoben)
         {
-          RueckStatus(vorherText, vorherSichtbar, vomNutzer);
+          AufschubMelden(vomNutzer);
           AbgleichSpaeter();
           return;
         }
@@ -385,6 +385,21 @@
       if (!vomNutzer || IsDisposed) return;
       _abgleichStatus.Text = text;
       _abgleichStatus.Visible = sichtbar;
+    }
+
+    /// <summary>
+    /// Tells the user why a sync they started has to wait. Automatic runs are postponed silently.
+    /// </summary>
+    private void AufschubMelden(bool vomNutzer)
+    {
+      if (!vomNutzer || IsDisposed) return;
+      // After a deferred run the obstacle may already be gone, hence the neutral last text.
+      _abgleichStatus.Text = FensterOffen
+        ? "Abgleich wartet: Er startet, sobald die anderen Fenster geschlossen sind."
+        : _speichert
+          ? "Abgleich wartet: Er startet, sobald das Speichern fertig ist."
+          : "Abgleich verschoben: Er startet gleich noch einmal.";
+      _abgleichStatus.Visible = true;
     }
 
     /// <summary>Der Betreiber hat den Zugang gesperrt. Der Tresor zu, das Fenster weg.</summary>
